Once a bug has been recorded as the closest one, the eye keeps that position until the wave resets the record. A bug that came near and then wandered off, or died, is still the look target. Other bugs only take over if they come even closer, so the eye can stare at an empty spot for a whole wave. I want an optional, designer-tunable time after which the recorded closest bug is no longer trusted, so that whichever bug is reported next can take over. The default must keep today's behaviour exactly.

Today `CheckDistance` keeps one record, made of `closestBugDistance` and `closestBugPosition`. It replaces that record only when a reported bug is strictly nearer than the stored distance. The distance starts at 100 in `Awake`. It returns to 100 only in `ResetClosestBugDistance`, which the wave controller calls. `ForceMinimalDistance` overwrites the record unconditionally. Enemies and spiders call `CheckDistance` with their own position, probably every frame. Nothing ever updates the record when the recorded bug moves away, because its new distance is no longer smaller than the stored one. The stored position is just a point, not a reference to a bug, so the code cannot tell that the bug it came from is gone.

The result is a monotone minimum over the whole wave. Take bug A reported at distance 3, which then moves to distance 10, and bug B sitting at distance 6. Under the present lines the record stays at A's old point with distance 3 for the rest of the wave. B's reports never win, because 6 is not below 3. In the closest-bug modes the direction is half of `closestBugPosition`, so the eye keeps pointing at a spot nobody occupies.

I want a memory time. I add a public `closestBugMemoryTime`, defaulting to 0, plus a private `closestBugAge` that counts how long the current record has stood without being replaced. When the age reaches the memory time, the stored distance goes back to the "no bug" value. The next bug reported nearer than that value becomes the record again. A value of 0 or less disables the whole mechanism. With the default, nothing ever ages and the behaviour is identical to today.

Going back to the example with the option set to 2 seconds: A is recorded at distance 3 at time 0. B keeps reporting 6 and A now reports 10. When the age reaches 2, the distance is reset to 100. On the next round of reports, whichever of A and B calls first is taken. Because the comparison in `CheckDistance` stays strict, the nearer one wins within that same round, so B at 6 becomes the record. B then holds until something nearer appears or another 2 seconds pass. The order of calls within one frame can only decide ties, and ties already keep the first reporter today.

I forget only the distance, not the position. The other option that suggests itself is the full reset that `ResetClosestBugDistance` performs. That would zero the position and snap the eye to the centre every time the memory runs out, even when a bug is right there and is about to be re-recorded a frame later. Keeping the position means the eye holds its current target until a real replacement arrives. If no bug is left at all, it just stays where it was, which matches what happens today. I also do not want per-bug tracking, such as identifying which enemy produced the record. That would change `CheckDistance`'s signature, which enemies and spiders call with just a position.

The "no bug seen yet" value of 100 is now needed in three places: `Awake`, `ResetClosestBugDistance` and the forgetting step. So I give it a name, `NoBugDistance`, as a private constant. I move the explanation that sat in `Awake` onto that constant. Its value stays 100, so a bug exactly 100 units away is still never recorded, just as now.

The age has to restart whenever the record changes. That happens in four places. `CheckDistance` restarts it when a nearer bug replaces the record. `ForceMinimalDistance` restarts it because the forced bug is a fresh record. `ResetClosestBugDistance` and `Awake` restart it because they start from nothing. I update the summary on `CheckDistance` so it says the record is kept since the last reset or since it was forgotten, because "since the last reset" alone would no longer be true once the option is on.

The aging runs at the top of `Update`, before the camera-mode branches. It depends neither on the game state nor on `eyeUpdateTime`, so the memory is measured in real seconds and is not quantised to eye updates. The record also ages while it is not being used, but the record is only meaningful through `closestBugPosition`, which stays put, so nothing visible moves. The age only advances while a record exists, meaning the stored distance is below `NoBugDistance`. With no record there is nothing to forget and the counter stays at 0. `ForceMinimalDistance` may store a distance of 100 or more. In that case there is nothing to age, and any reported bug replaces it anyway, exactly as today.

The forgetting helper resets the age to 0 when it clears the distance, so the counter is clean for the next record. Whether enemies report before or after `EyeMovement.Update` in a frame depends on script execution order. Either way the replacement happens within at most one frame of the reset, which is far below any sensible memory time.

A test should pin down several things. With `closestBugMemoryTime` at 0, a nearer-then-farther sequence never lets a farther bug win before a reset. With it at 2, a record that is not improved for 2 seconds of accumulated `deltaTime` is replaced by the next bug below 100, and the stored position does not change between the forget and that replacement. A nearer report within the window restarts the clock, so the record survives past 2 seconds from its first appearance. `ResetClosestBugDistance` and `ForceMinimalDistance` both clear the age.

@@ -13,14 +13,20 @@
 	private float timer;
 	private CircleInput ci;
 	public float eyeUpdateTime = 0.5f;
+	// Seconds the recorded closest bug is trusted without a nearer one replacing it. After that
+	// its distance is forgotten so the next reported bug takes over. 0 or less keeps the record
+	// until the next reset.
+	public float closestBugMemoryTime = 0f;
+	private float closestBugAge;
+	// Stands for "no bug seen yet", so any bug nearer than this is taken by CheckDistance.
+	private const float NoBugDistance = 100f;
 
 	private void Awake() {
 		if (instance == null)
 			instance = this;
 
-		// 100 stands for "no bug seen yet", so any bug nearer than 100 units is taken by
-		// CheckDistance.
-		closestBugDistance = 100f;
+		closestBugDistance = NoBugDistance;
+		closestBugAge = 0f;
 	}
 	// Use this for initialization
 	void Start () {
@@ -38,7 +44,8 @@
 	}
 
 	internal void ResetClosestBugDistance() {
-		closestBugDistance = 100f;
+		closestBugDistance = NoBugDistance;
+		closestBugAge = 0f;
 		closestBugPosition = Vector2.zero;
 		EyeLookAtPoint.instance.AnimateToPosition(closestBugPosition, true);
 		if (_accelerometer != null)
@@ -46,14 +53,15 @@
 	}
 
 	/// <summary>
-	/// Keeps the nearest position since the last reset. The comparison is strict, so on a tie the
-	/// bug recorded first stays.
+	/// Keeps the nearest position since the last reset, or since the record was forgotten after
+	/// closestBugMemoryTime. The comparison is strict, so on a tie the bug recorded first stays.
 	/// </summary>
 	internal void CheckDistance(Vector3 bugPosition) {
 		float dist = Vector2.Distance(bugPosition, transform.position);
 		if (dist < closestBugDistance) {
 			closestBugDistance = dist;
 			closestBugPosition = bugPosition;
+			closestBugAge = 0f;
 		}
 	}
 	/// <summary>
@@ -65,6 +73,7 @@
 
 		closestBugDistance = dist;
 		closestBugPosition = bugPosition;
+		closestBugAge = 0f;
 
 		Vector2 newPos = new Vector2();
 		newPos.x = bugPosition.x * 10;
@@ -72,8 +81,25 @@
 
 		EyeLookAtPoint.instance.AnimateToPosition(newPos, true);
 	}
+	/// <summary>
+	/// Ages the recorded closest bug and, once it is older than closestBugMemoryTime, drops its
+	/// distance so the next reported bug replaces it. The position stays, so the eye keeps its
+	/// target until that happens.
+	/// </summary>
+	private void ForgetStaleClosestBug() {
+		if (closestBugMemoryTime <= 0f || closestBugDistance >= NoBugDistance)
+			return;
+
+		closestBugAge += Time.deltaTime;
+		if (closestBugAge >= closestBugMemoryTime) {
+			closestBugDistance = NoBugDistance;
+			closestBugAge = 0f;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+
+		ForgetStaleClosestBug();
 
 		if(DevSettings.instance.cameraControl == CameraControl.Joystick) {
 			ci = _joystick.GetCircleInput();
